In the user group window, double-clicking a group is meant to do exactly what the view action does, yet it carries its own copy of that logic, and the modify action repeats the same empty-selection check with one word changed. These copies can drift apart unnoticed. Keep the rule and its wording in one place, with no visible change for users.

gvUserGroup_DoubleClick carries a comment saying that a double click behaves exactly like View, but nothing enforces it. The handler holds its own test of bindingSource.Current, its own message and its own LoadForm call with UserGroupEditForm, "View" and the current group. If someone later gives View another mode or argument, the comment becomes false and the grid opens the form differently from the action. Modify has the same shape at its start: the same null test, the same early return, and a message that differs from View's only in the verb.

The handler's duplication goes away by having it call View(). View is a private parameterless method on the same form, so this is an ordinary call, and the form that starts the load is still this instance. That matters because the edit form casts its source form to UserGroupForm and calls RefreshUserGroup on it. For the repeated check I add CheckGroupSelected, which takes the verb, shows the message when there is no current row and tells the caller whether to go on.

I considered going further and merging the whole of View and Modify into one method taking a mode. They do not open the form the same way, though: View passes typeof(UserGroupEditForm), while Modify passes the module name "系统管理.用户组管理编辑". Those two LoadForm overloads may well treat permissions or form lookup differently, which would have to be checked first, so I leave both calls as they are and share only the check. I also build the text with string.Format before handing it to ShowMsg, so ShowMsg still receives one finished string as it does now.

Take an empty list, where bindingSource.Current is null. Today a double click shows "请选择要浏览的用户组！" and returns; afterwards the handler enters View, CheckGroupSelected("浏览") formats that same text, shows it once and returns false, so no form opens. Modify on the same empty list passes "修改" and still gives "请选择要修改的用户组！". With a group selected, the check returns true without a message, and a double click reaches LoadForm with "View" and that group, as at present.

The new method carries no MethodProperty attribute, since that attribute appears to be what exposes View and Modify as user actions, and this one should not become one. It stays private, so code that constructs the form or calls its public members is unaffected. A test worth having would cover an empty binding source for all three entry points, pinning the two exact messages and that nothing is opened, and then a selected group, pinning that a double click and View request the same form, mode and argument.

@@ -134,11 +134,7 @@
         [MethodProperty(MethodName = "浏览")]
         private void View()
         {
-            if (this.bindingSource.Current == null)
-            {
-                CommonTools.ShowMsg("请选择要浏览的用户组！");
-                return;
-            }
+            if (!CheckGroupSelected("浏览")) return;
             // Opens the edit form by type in "View" mode, passing the current group as its only
             // argument.
             this.LoadForm(typeof(UserGroupEditForm), "View", new object[] { this.bindingSource.Current });
@@ -161,11 +157,7 @@
         [MethodProperty(MethodName = "修改")]
         private void Modify()
         {
-            if (this.bindingSource.Current == null)
-            {
-                CommonTools.ShowMsg("请选择要修改的用户组！");
-                return;
-            }
+            if (!CheckGroupSelected("修改")) return;
             this.LoadForm("系统管理.用户组管理编辑", "Modify", new object[] { this.bindingSource.Current });
         }
 
@@ -339,15 +331,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a group is current; otherwise asks the user to select one for the
+        /// named operation (e.g. "浏览") and returns false.
+        /// </summary>
+        private bool CheckGroupSelected(string operation)
+        {
+            if (this.bindingSource.Current != null) return true;
+            CommonTools.ShowMsg(string.Format("请选择要{0}的用户组！", operation));
+            return false;
+        }
+
         private void gvUserGroup_DoubleClick(object sender, EventArgs e)
         {
             // A double click behaves exactly like View.
-            if (this.bindingSource.Current == null)
-            {
-                CommonTools.ShowMsg("请选择要浏览的用户组！");
-                return;
-            }
-            this.LoadForm(typeof(UserGroupEditForm), "View", new object[] { this.bindingSource.Current });
+            View();
         }
     }
 }
